The test container registers itself and the caller's settings in a way that makes it their owner. Disposing the container therefore tries to dispose itself again, and would dispose the settings too. A harness should be able to dispose it safely, with its settings left alone.

Bootstrap registers two existing objects with the RegisterInstance<T>(instance) overload: the container under IUnityContainer, and settings under IApplicationSettingsServiceBase and IApplicationSettingsService. In Unity that overload uses a ContainerControlledLifetimeManager, which disposes its value when the container is disposed. For the first registration the value is the container itself, so Dispose leads back into Dispose. The settings come from the caller, yet they are held by two such managers, so they would be disposed up to twice if ApplicationSettingsService is disposable, which I still have to check.

The obvious substitute is Unity's ExternallyControlledLifetimeManager, but it keeps only a weak reference. That is harmless for the container but not for settings, because a caller that passes a temporary object could see it collected before it is resolved. CoreHarness, FamilyHarness and ScreensHarness all pass a field or property, but I do not want Bootstrap to depend on that. A small private LifetimeManager with a strong reference and no IDisposable covers all three registrations. Dropping the self-registration would also stop the re-entry, but it would leave the settings problem in place.

Take var c = TestContainer.Bootstrap(settings) followed by c.Dispose(). At present the container's own manager calls c.Dispose() again while the first call is still running, which probably repeats until the stack overflows. With CallerOwnedLifetimeManager there is nothing disposable behind these three registrations, so that re-entry is gone and settings is not disposed. Before disposal, c.Resolve<IApplicationSettingsService>() gives the same settings object in both cases.

Each registration needs its own manager, because Unity refuses a lifetime manager that is already in use. The registrations made with RegisterType keep their ContainerControlledLifetimeManager, since the container creates those objects and should dispose them. A harness that wants its settings disposed now has to do that itself. A test should pin down that Dispose returns, that both settings interfaces resolve to the instance passed in, and that IUnityContainer resolves to the container itself.

@@ -30,18 +30,31 @@
         public static IUnityContainer Bootstrap(ApplicationSettingsService settings)
         {
             var container = new UnityContainer();
-            container.RegisterInstance<IUnityContainer>(container);
+            container.RegisterInstance<IUnityContainer>(container, new CallerOwnedLifetimeManager());
             container.RegisterType<IEventAggregator, EventAggregator>(new ContainerControlledLifetimeManager());
             container.RegisterType<IAppLogger, AppLogger>(new ContainerControlledLifetimeManager());
             container.RegisterType<ICommunicationService, CommunicationService>(new ContainerControlledLifetimeManager());
             container.RegisterType<IIntegrityVerification, FletcherChecksum>(new ContainerControlledLifetimeManager());
             container.RegisterType<ISharedVariablesService, SharedVariablesService>(new ContainerControlledLifetimeManager());
-            container.RegisterInstance<IApplicationSettingsServiceBase>(settings);
-            container.RegisterInstance<IApplicationSettingsService>(settings);
+            container.RegisterInstance<IApplicationSettingsServiceBase>(settings, new CallerOwnedLifetimeManager());
+            container.RegisterInstance<IApplicationSettingsService>(settings, new CallerOwnedLifetimeManager());
             container.RegisterType<ISerialLogService, SerialLogService>(new ContainerControlledLifetimeManager());
             container.RegisterType<ICommManager, CommManager>(new ContainerControlledLifetimeManager());
             container.RegisterType<IProgrammingLog, ProgrammingLogStub>(new ContainerControlledLifetimeManager());
             return container;
         }
+
+        /// <summary>
+        /// Holds an instance that is the caller's to dispose: the container itself (which would otherwise
+        /// dispose itself again from its own Dispose) and the settings. The reference is a strong one.
+        /// </summary>
+        private sealed class CallerOwnedLifetimeManager : LifetimeManager
+        {
+            private object _value;
+
+            public override object GetValue() { return _value; }
+            public override void SetValue(object newValue) { _value = newValue; }
+            public override void RemoveValue() { _value = null; }
+        }
     }
 }
